A run's execution state does not survive being saved and loaded when its looping counter or current workload index is negative. Such a value is silently left out of the saved document and comes back as 0, so the restored run claims a different position from the one that was saved, with no sign that anything was lost. Saving and then loading should give back the same two numbers, whatever their sign. Documents for states whose values are zero or positive must look exactly as they do today, and existing saved documents must still load with the same result.

The serializer writes looping_counter and current_workload_index as optional children of the execution_state element, and each is guarded by a greater-than-zero check. The header comment describes the other half: on reading, a missing child becomes 0. For a value of 0 the two rules agree, because leaving the child out and defaulting to 0 are two sides of one convention. For a negative value they do not agree. The writer leaves it out exactly as it would a 0, and the reader has no means of telling the two apart. The comment even records that a negative value comes back as 0, but that describes a loss and gives no reason for it.

Take a state with a looping counter of -1 and a workload index of 2. Today the first check fails, so the element holds only current_workload_index with the text 2, and reading it back gives a counter of 0 and an index of 2. With the condition changed to "not zero", the element also holds looping_counter with the text -1, and parseInt turns that text back into -1. A state with a counter of 3 and an index of 0 produces a single looping_counter child holding 3 both before and after, since 3 passes either check and 0 fails either one.

The cause is therefore the condition on the writing side alone. The reader already calls java.lang.Integer.parseInt on the text content, and parseInt accepts a leading minus sign, just as Integer.toString produces one. No parsing logic has to change. What the reader could use is a short remark by its default of 0, because that default is only correct as long as the writer omits nothing except 0. That dependency is what went wrong here, so I want it stated where somebody might alter the default.

I considered always writing both children, which would make the writer simpler still. That would alter the output for every state with a zero in it, including the completed state that one caller builds with 0 and 0 and that today yields an element with no children. Stored documents would gain elements for no benefit, and anything comparing them would see a difference. I also considered rejecting negative numbers with an exception, but then saving would fail where it succeeds today, and nothing in this code says that a negative counter is illegal. Keeping 0 as the only omitted value is the narrowest rule that loses nothing.

The two writing blocks are the same apart from the element name and the getter, and both carry the same faulty check. I could correct the comparison twice, but the omission rule has to match the reader's default for both children, so I prefer to hold it in one small private method that takes the document, the parent, the child's name and the value. The two calls keep the present order, looping counter first and workload index second, so the children still appear in the same sequence.

Compatibility looks safe in both directions. A document saved earlier with a missing child still means 0, and there is no way to recover a negative number that was dropped when it was written. A new document with a negative child uses the same element names and plain decimal text, so the present reading code would take it too. The public signatures stay as they are, which matters because the document writer and the code that restores a run state both call them directly.

One thing would be noticed: code that loads a state saved with a negative counter now receives that negative number where it used to receive 0. If something downstream uses the restored index for a lookup without checking its sign, it may have been relying on the accidental reset. I think it is right for the restored state to equal the saved one, but the users of the restored index still have to be checked for this.

A test should round-trip a state with -1 in each field separately and then in both, and compare the two numbers afterwards. It should also pin that 0 and 0 yields an element without children, that positive values yield the same children in the same order as now, and that an element lacking both children still reads as 0 and 0. Integer.MIN_VALUE is a cheap extra case, since its text form goes through toString and parseInt without overflow. The header comment must change as well, because its sentence about negative values stops being true.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a run's execution state as an "execution_state" element, with the FSM state
  * name in the fsm_state attribute. The looping_counter and current_workload_index children are
- * written only when their values are above zero. On reading, a missing child becomes 0, so a
- * counter of 0 is omitted on write and returns as 0, and a negative value also comes back as 0.
+ * written only when their values are not zero. On reading, a missing child becomes 0, so a
+ * counter of 0 is omitted on write and returns as 0, while any other value, negative ones
+ * included, is written out and returns unchanged.
  * The Document overload looks under the "benchmark" root and returns InvalidStateInstance when no
  * state element exists.
  */
@@ -16,20 +17,10 @@
     {
       org.w3c.dom.Element stateElement = document.createElement("execution_state");
       stateElement.setAttribute("fsm_state", bmRunExecutionState.getFsmState().name());
-      // For example, a counter of 3 writes <looping_counter>3</looping_counter>, while 0 writes
-      // nothing.
-      if (bmRunExecutionState.getLoopingCounter() > 0)
-      {
-        org.w3c.dom.Element childElement = document.createElement("looping_counter");
-        childElement.setTextContent(java.lang.Integer.toString(bmRunExecutionState.getLoopingCounter()));
-        stateElement.appendChild(childElement);
-      }
-      if (bmRunExecutionState.getCurrentWorkloadIndex() > 0)
-      {
-        org.w3c.dom.Element childElement = document.createElement("current_workload_index");
-        childElement.setTextContent(java.lang.Integer.toString(bmRunExecutionState.getCurrentWorkloadIndex()));
-        stateElement.appendChild(childElement);
-      }
+      // For example, a counter of 3 writes <looping_counter>3</looping_counter> and -1 writes
+      // <looping_counter>-1</looping_counter>, while 0 writes nothing.
+      BmRunExecutionStateSerializer.appendNonZeroChild(document, stateElement, "looping_counter", bmRunExecutionState.getLoopingCounter());
+      BmRunExecutionStateSerializer.appendNonZeroChild(document, stateElement, "current_workload_index", bmRunExecutionState.getCurrentWorkloadIndex());
       return stateElement;
     }
 
@@ -40,6 +31,7 @@
       // The attribute must hold a name produced by name() when the state was written.
       com.minotec.arielle.model.BmRunExecutionFsmState fsmState = com.minotec.arielle.model.BmRunExecutionFsmState.valueOf(fsmStateName);
       org.w3c.dom.Element loopingCounterElement = com.minotec.arielle.util.XmlUtil.findSingleChildElement(stateElement, "looping_counter");
+      // A child is omitted on write only when its value is 0, so 0 is the default for both numbers.
       int loopingCounter = 0;
       if (loopingCounterElement != null)
         loopingCounter = java.lang.Integer.parseInt(loopingCounterElement.getTextContent());
@@ -48,6 +40,21 @@
       if (workloadIndexElement != null)
         currentWorkloadIndex = java.lang.Integer.parseInt(workloadIndexElement.getTextContent());
       return new com.minotec.arielle.model.BmRunExecutionState(fsmState, loopingCounter, currentWorkloadIndex);
+    }
+
+    // Omits only 0, the value that a missing child stands for on reading. Omitting any other value
+    // would lose it.
+    private static void appendNonZeroChild(
+      org.w3c.dom.Document document,
+      org.w3c.dom.Element parentElement,
+      string childName,
+      int value)
+    {
+      if (value == 0)
+        return;
+      org.w3c.dom.Element childElement = document.createElement(childName);
+      childElement.setTextContent(java.lang.Integer.toString(value));
+      parentElement.appendChild(childElement);
     }
 
     public BmRunExecutionStateSerializer()
